Pressing confirm in the registration popup does not hold the popup to one creation attempt. Confirm becomes clickable again while a request is pending, so a second click can register the callbacks and send the creation twice. Text typed while waiting can replace the values sent after a reconnect, or the password saved on success. A delayed retry can also still run after the user has cancelled. Confirm should stay disabled until the attempt ends, the request and the saved credentials should match what was confirmed, and a cancelled or failed attempt should send nothing further.

Internal_StartCreateAccount disables confirm with SetActiveBtn(false, false), which looks like protection against a second click, but it does not last. Update recomputes the button every frame from the stored strings and knows nothing about a pending request. One frame after the click, the entries are still valid, so confirm is clickable again while the server is still working.

A second click in that window runs the whole method again. It adds the three request listeners a second time and, if HasAccesToken is true, calls CreateUserAccount a second time. The second request probably fails because the name is now taken, and the user sees an error for an account that was just created. The handlers remove each listener once, so a doubled registration may also leave one behind, although that depends on how GenericEventManager stores its listeners and still has to be checked.

The connection path has a related problem. Without a token, the method only opens a connection, and OnConnectedToRestAPI schedules the same method again 30 frames later. That second run copies m_UserName, m_UserPassword, m_UserMail and the newsletter toggle afresh. Whatever the fields hold at that moment is sent, and nothing validates it again.

Take a user who confirms with the name "player1" while there is no token, then empties the name field before the retry runs. Under the present lines, the retry copies m_UserName, which is now an empty string, and sends a creation request with an empty name. Under the new lines, the copy is made once at the click, so the retry sends "player1".

The success path has the same weakness in another form. WaitInternal_UserIsConnected passes m_UserPassword to SaveLoginPassword, and that is the live field value rather than the submitted one. Suppose the user confirms with "Alpha123" and types one more character while the request is pending. The account is created with "Alpha123", but the present code saves "Alpha1234", so a later login with the saved credentials would probably fail. Reading m_AccountCreationInfo.password saves "Alpha123", and SetTag takes the submitted username for the same reason.

The flag m_TryToCreateUser cannot separate these phases. It is set when an attempt starts, and OnConnectedToRestAPI does not clear it. If a connection event arrives after the creation request has already been sent, the flag is still true, so the handler schedules another creation. What the code lacks is a record of where the attempt stands, and a boolean is too coarse for that.

I therefore replace the flag with a small private enum that has four values: Idle, Connecting, WaitingForRetry and Creating. OnConnectedToRestAPI reacts only in Connecting, and the delayed retry continues only in WaitingForRetry. Update and the click handler need only one question answered, namely whether the step is anything other than Idle, so I put that in a small property.

The simplest alternative is to return early from the click handler while the existing flag is set. That would stop the double click, but the button would still look active, and the handler would still need a way to let its own retry through. Another option is to make the input fields read-only during an attempt. I decide against it because it takes away something the user can do now, and a copy made at the click already protects the request. The web API tests also type a second mail address after clicking Ok, and they should remain free to do that.

Splitting the method follows from this. Internal_StartCreateAccount keeps its name, refuses to start while an attempt is running, and makes the copy. A second method checks the network, registers the listeners, and then either sends or connects, so the retry can repeat that part without copying again. The copied newsletter choice goes to both calls in the token branch, so they cannot disagree if the toggle changes in between.

The delayed call needs particular care, because ApplicationManager holds it and the popup has no handle to cancel it. Removing the listeners in OnDestroy does nothing about it, so after a cancel the method can still run on a destroyed popup and possibly send a request. I do not want to assume that a cancel function exists there. Instead, ending an attempt sets the step to Idle, and the retry returns before it touches any Unity object when the step is not WaitingForRetry.

Every way out has to end the attempt in the same manner, or confirm could remain disabled. Success, any error code, cancel, LostConnection and OnDestroy all go through one helper that resets the step and removes the three listeners. An error during the 30-frame delay now also stops the retry, whereas today the retry would go ahead, possibly with fields that the error had just cleared. LostConnection has to be included because the retry can find the network gone, and its popup only leads back to the login popup anyway. OnRestAPIFailConnection can then rely on LostConnection instead of repeating the removals.

One overlap remains. If an attempt fails during the delay and the user confirms again within those 30 frames, the older callback may fire while the newer attempt is itself in WaitingForRetry. The newer attempt then starts slightly early with its own copy, and its own callback normally finds a different step and returns. I considered numbering the attempts, but an early start is harmless, so the extra state is not worth having.

There is a cost to accept. If neither a success, an error nor a no-response event ever arrives, confirm stays disabled, whereas today the user could click again. Cancel is still available in that case, and it hands the caller over to the login popup as before. I prefer this to a timeout, because a timeout would reopen the button while a slow request could still succeed, which is the duplicate this work is meant to prevent.

A test should confirm valid entries twice in a row and expect a single CreateUserAccount call. It should also change the name during the delay and check that the confirmed name is sent, and change the password before the success event and check which one is saved. Cancelling during the delay must lead to no request at all. Finally, an error followed by a corrected mail address must allow a second confirm, because the tests already click Ok again after retyping the mail.

@@ -1,11 +1,12 @@
 /*
  * Runs an account-registration popup: input callbacks store the name, mail and passwords and tint
- * bad entries, and Update re-checks them every frame to gate the confirm button. Confirming sends
- * a creation request at once when the REST API already has an access token, or connects first and
- * retries 30 frames after the connection event. The three request listeners are added per attempt
- * and removed by whichever handler fires, while the error listener spans Start to OnDestroy.
- * Success saves the credentials and reports true to the caller; failures clear fields or hand the
- * caller back to the login popup.
+ * bad entries, and Update re-checks them every frame to gate the confirm button, which stays
+ * disabled while a creation attempt is running. Confirming copies the entries once, then sends a
+ * creation request at once when the REST API already has an access token, or connects first and
+ * sends the same copy 30 frames after the connection event. The three request listeners are added
+ * per attempt and removed when it ends, while the error listener spans Start to OnDestroy.
+ * Success saves the submitted credentials and reports true to the caller; failures clear fields or
+ * hand the caller back to the login popup.
  */
 using System;
 using UnityEngine;
@@ -54,12 +55,42 @@
     bool m_UserPasswordsSame;
 
     /// <summary>
-    /// Set when an attempt starts, so OnConnectedToRestAPI retries the creation only if the
-    /// connection was opened for it.
-    /// </summary>
-    private bool m_TryToCreateUser;
-    /// <summary>
-    /// Values sent with the creation request, filled in Internal_StartCreateAccount.
+    /// Steps of a creation attempt, from the confirm click to its outcome.
+    /// </summary>
+    private enum ECreationStep
+    {
+        /// <summary>
+        /// No attempt is running; confirm only depends on the entries.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A connection was opened for the attempt; the creation request is not sent yet.
+        /// </summary>
+        Connecting,
+        /// <summary>
+        /// The connection is there and the delayed retry is pending.
+        /// </summary>
+        WaitingForRetry,
+        /// <summary>
+        /// The creation request is sent and its outcome is awaited.
+        /// </summary>
+        Creating
+    }
+
+    /// <summary>
+    /// Current step. OnConnectedToRestAPI and the delayed retry check it before acting, so a late
+    /// event or callback cannot send a second request.
+    /// </summary>
+    private ECreationStep m_CreationStep = ECreationStep.Idle;
+
+    private bool CreationRunning
+    {
+        get { return m_CreationStep != ECreationStep.Idle; }
+    }
+
+    /// <summary>
+    /// Values copied once per attempt in Internal_StartCreateAccount; the request, its retry and
+    /// the saved credentials all use this copy.
     /// </summary>
     private AccountCreationInfo m_AccountCreationInfo;
     /// <summary>
@@ -109,15 +140,20 @@
     }
 
     /// <summary>
-    /// Recomputes whether confirm is clickable every frame from the stored strings; any empty field
-    /// keeps it disabled.
+    /// Recomputes whether confirm is clickable every frame from the stored strings; a running
+    /// creation attempt or any empty field keeps it disabled.
     /// </summary>
     protected override void Update()
     {
         base.Update();
 
+        //ONLY ONE CREATION ATTEMPT AT A TIME
+        if(CreationRunning)
+        {
+            SetActiveBtn(false, true);
+        }
         //NAME / PW / MAIL / CONFIRM CANNOT BE EMPTY
-        if(string.IsNullOrEmpty(m_UserName) || string.IsNullOrEmpty(m_UserPassword) || string.IsNullOrEmpty(m_UserMail) || string.IsNullOrEmpty(m_UserConfirmPassword))
+        else if(string.IsNullOrEmpty(m_UserName) || string.IsNullOrEmpty(m_UserPassword) || string.IsNullOrEmpty(m_UserMail) || string.IsNullOrEmpty(m_UserConfirmPassword))
         {
             SetActiveBtn(false, true);
         }
@@ -147,15 +183,13 @@
     }
 
     /// <summary>
-    /// Removes all four listeners, covering the case where the popup is destroyed while a creation
-    /// attempt is still waiting for an event.
+    /// Ends a creation attempt that is still waiting, so a pending retry does nothing on the
+    /// destroyed popup, and removes the error listener.
     /// </summary>
     protected override void OnDestroy()
     {
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnRestAPINoResponse, OnRestAPIFailConnection);
+        EndCreationAttempt();
         MonoSingleton<GenericEventManager>.Instance.RemoveListener<EErrorNordadex>(EGlobalEvent.OnNordadexError, NordadexManager_OnError);
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnUserIsConnected, NordadexManager_OnUserIsConnected);
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener<AuthenticationTokens>(EGlobalEvent.OnConnectedToRestAPI, OnConnectedToRestAPI);
 
         base.OnDestroy();
 
@@ -196,6 +230,9 @@
                 Debug.Log("DEBUG SAM_REGISTER RegisterPopup::OnCancelClick ");
         }
 
+        // The user gives up on this attempt: a pending retry must not send the request any more.
+        EndCreationAttempt();
+
         // The login popup takes over the same callback before this screen is removed.
         LoginPopup.ShowLoginPopup(OnRegisterCallback);
 
@@ -205,42 +242,83 @@
     #region NORDADEX_CALLBACKS
 
     /// <summary>
-    /// Starts or resumes a creation attempt; it runs once from the confirm click and again from
-    /// OnConnectedToRestAPI when a connection had to be opened first.
+    /// Starts a creation attempt from the confirm click. The entries are copied here once, and every
+    /// later step uses that copy, whatever is typed in the meantime.
     /// </summary>
     void Internal_StartCreateAccount()
     {
-        // Confirm is made non-interactable at the start of the attempt.
-        SetActiveBtn(false, false);
-
-        // Without a network connection the user gets the no-connection popup and, on OK, is sent
-        // back to the login popup.
-        if (!ConnectionManager.Instance.Connected)
-        {
-            LostConnection();
+        // A second click must neither register the listeners again nor send a second request.
+        if (CreationRunning)
+        {
             return;
         }
-
-        // Start connection, init callbacks
-        m_TryToCreateUser = true;
 
         m_AccountCreationInfo.username = m_UserName;
         m_AccountCreationInfo.password = m_UserPassword;
         m_AccountCreationInfo.mail = m_UserMail;
         m_AccountCreationInfo.newsletter = m_chkNewsletter.isOn;
 
-        // Listeners are registered before either request path so their events are caught; on the
-        // retry path OnConnectedToRestAPI has already removed them, so they are not added twice.
+        Internal_ContinueCreateAccount();
+    }
+
+    /// <summary>
+    /// Ends the attempt on every way out: success, error, lost connection, cancel and destruction.
+    /// It is safe to call when no attempt is running.
+    /// </summary>
+    void EndCreationAttempt()
+    {
+        m_CreationStep = ECreationStep.Idle;
+        RemoveCreationListeners();
+    }
+
+    /// <summary>
+    /// Registers the three listeners that only matter while an attempt waits for an answer.
+    /// </summary>
+    void AddCreationListeners()
+    {
         MonoSingleton<GenericEventManager>.Instance.AddListener<AuthenticationTokens>(EGlobalEvent.OnConnectedToRestAPI, OnConnectedToRestAPI);
         MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnRestAPINoResponse, OnRestAPIFailConnection);
         MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnUserIsConnected, NordadexManager_OnUserIsConnected);
+    }
+
+    void RemoveCreationListeners()
+    {
+        MonoSingleton<GenericEventManager>.Instance.RemoveListener<AuthenticationTokens>(EGlobalEvent.OnConnectedToRestAPI, OnConnectedToRestAPI);
+        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnRestAPINoResponse, OnRestAPIFailConnection);
+        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnUserIsConnected, NordadexManager_OnUserIsConnected);
+    }
+
+    /// <summary>
+    /// Sends the copied entries when a token is available, or opens a connection first. It runs once
+    /// from the confirm click and again from the delayed retry after a connection was opened.
+    /// </summary>
+    void Internal_ContinueCreateAccount()
+    {
+        // Confirm is made non-interactable at the start of the attempt.
+        SetActiveBtn(false, false);
+
+        // Without a network connection the user gets the no-connection popup and, on OK, is sent
+        // back to the login popup.
+        if (!ConnectionManager.Instance.Connected)
+        {
+            LostConnection();
+            return;
+        }
+
+        // The attempt counts as connecting until the creation request below is really sent.
+        m_CreationStep = ECreationStep.Connecting;
+
+        // Listeners are registered before either request path so their events are caught; on the
+        // retry path OnConnectedToRestAPI has already removed them, so they are not added twice.
+        AddCreationListeners();
 
         //manual connect to the RestAPI
         if (MonoSingleton<NordadexManager>.Instance.VelsavikManager.HasAccesToken)
         {
-            // With a token, AmplitudeManager is given the newsletter choice and the creation
+            // With a token, both calls below get the copied newsletter choice and the creation
             // request is sent; the outcome arrives through the user-connected or error events.
-            MonoSingleton<AmplitudeManager>.Instance.CreateTorsaNixAccount(m_chkNewsletter.isOn);
+            m_CreationStep = ECreationStep.Creating;
+            MonoSingleton<AmplitudeManager>.Instance.CreateTorsaNixAccount(m_AccountCreationInfo.newsletter);
             MonoSingleton<NordadexManager>.Instance.CreateUserAccount(m_AccountCreationInfo.username, m_AccountCreationInfo.mail, m_AccountCreationInfo.password, m_AccountCreationInfo.newsletter);
             return;
         }
@@ -277,10 +355,8 @@
             Debug.Log("DEBUG SAM_REGISTER RegisterPopup::NordadexManager_OnUserIsConnected");
         }
 
-        // Once connected, remove callbacks
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnRestAPINoResponse, OnRestAPIFailConnection);
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener<AuthenticationTokens>(EGlobalEvent.OnConnectedToRestAPI, OnConnectedToRestAPI);
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnUserIsConnected, NordadexManager_OnUserIsConnected);
+        // Once connected, the attempt is over and its callbacks are removed
+        EndCreationAttempt();
 
         StartCoroutine(WaitInternal_UserIsConnected());
     }
@@ -300,13 +376,13 @@
             --wait;
         }
 
-        // The stored username and password are used here, before they are cleared at the end of
-        // this coroutine; the saved login comes from the REST manager rather than from the name
-        // field.
-        MonoSingleton<OneSignalManager>.Instance.SetTag(m_UserName);
+        // The submitted username and password are used here, not the stored field texts, which may
+        // have changed since the confirm click; the saved login comes from the REST manager rather
+        // than from the name field.
+        MonoSingleton<OneSignalManager>.Instance.SetTag(m_AccountCreationInfo.username);
 
         //SAVING LOCAL CREDENTIALS 
-        MonoSingleton<IglooSaveGameManager>.Instance.SaveLoginPassword(MonoSingleton<NordadexManager>.Instance.VelsavikManager.GetLogin, m_UserPassword);
+        MonoSingleton<IglooSaveGameManager>.Instance.SaveLoginPassword(MonoSingleton<NordadexManager>.Instance.VelsavikManager.GetLogin, m_AccountCreationInfo.password);
 
         // Closing the success popup removes the screen and reports true to the caller; the stored
         // strings are cleared right after the popup is shown, not when it is closed.
@@ -470,9 +546,8 @@
 
         Debug.LogWarning("DEBUG SAM_REGISTER LoginPopup::NordadexManager_OnError " + aErrorCode);
 
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnRestAPINoResponse, OnRestAPIFailConnection);
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener<AuthenticationTokens>(EGlobalEvent.OnConnectedToRestAPI, OnConnectedToRestAPI);
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnUserIsConnected, NordadexManager_OnUserIsConnected);
+        // Any error ends the attempt, so the user can correct the entries and confirm again.
+        EndCreationAttempt();
 
         if (aErrorCode == EErrorNordadex.RestAPI_UserCreationFailed || 
             aErrorCode == EErrorNordadex.Email_Invalid_Format || 
@@ -534,6 +609,10 @@
             Debug.Log("RegisterPopup::LostConnection");
         }
 
+        // The popup below only leads back to the login popup, so nothing of the attempt may go on
+        // behind it.
+        EndCreationAttempt();
+
         base.LostConnection();
 
         GenericPopup.Show("CARC_ERROR_MAIN_MENU_POPUP_NO_CONNECTION", ELocalizationSection.Error_msg, EPopupButtons.Ok, (result) =>
@@ -545,25 +624,40 @@
     #region RESTAPI_CALLBACKS
 
     /// <summary>
-    /// Acts only for a connection opened by an attempt: removes the listeners, then calls
-    /// Internal_StartCreateAccount again 30 frames later, which re-registers them and checks the
-    /// token again.
+    /// Acts only while an attempt waits for its connection: removes the listeners, then calls
+    /// Internal_RetryCreateAccount 30 frames later. A connection event that arrives once the
+    /// creation request is sent changes nothing.
     /// </summary>
     void OnConnectedToRestAPI(AuthenticationTokens aToken)
     {
         if (ApplicationManager.useDebugLog)
         {
-            Debug.Log("RegisterPopup::OnConnectedToRestAPI TryToCreateUser:" + m_TryToCreateUser);
-        }
-
-        if (m_TryToCreateUser)
-        {
-            MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnRestAPINoResponse, OnRestAPIFailConnection);
-            MonoSingleton<GenericEventManager>.Instance.RemoveListener<AuthenticationTokens>(EGlobalEvent.OnConnectedToRestAPI, OnConnectedToRestAPI);
-            MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnUserIsConnected, NordadexManager_OnUserIsConnected);
-
-            MonoSingleton<ApplicationManager>.Instance.DelayCallFrame(Internal_StartCreateAccount, 30);
-        }
+            Debug.Log("RegisterPopup::OnConnectedToRestAPI CreationStep:" + m_CreationStep);
+        }
+
+        if (m_CreationStep == ECreationStep.Connecting)
+        {
+            // The attempt itself goes on, so confirm stays disabled during the delay.
+            RemoveCreationListeners();
+            m_CreationStep = ECreationStep.WaitingForRetry;
+
+            MonoSingleton<ApplicationManager>.Instance.DelayCallFrame(Internal_RetryCreateAccount, 30);
+        }
+    }
+
+    /// <summary>
+    /// Delayed second half of an attempt that had to connect first; it registers the listeners and
+    /// checks the token again. ApplicationManager holds the call, so it can arrive after the attempt
+    /// has ended or the popup is destroyed, and then it does nothing.
+    /// </summary>
+    void Internal_RetryCreateAccount()
+    {
+        if (m_CreationStep != ECreationStep.WaitingForRetry)
+        {
+            return;
+        }
+
+        Internal_ContinueCreateAccount();
     }
 
     /// <summary>
@@ -577,9 +671,7 @@
             Debug.Log("RegisterPopup::OnRestAPIFailConnection ");
         }
 
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnRestAPINoResponse, OnRestAPIFailConnection);
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener<AuthenticationTokens>(EGlobalEvent.OnConnectedToRestAPI, OnConnectedToRestAPI);
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnUserIsConnected, NordadexManager_OnUserIsConnected);
+        // LostConnection ends the attempt, which removes the request listeners.
        
         LostConnection();
     }
